The wall stiffness report for a floor can lose its content without saying so. One supporting wall without usable DIN EN values costs the reader the whole table, and any other failure also leaves just the caption. A floor with no supporting walls is not explained either.

Print the table for every supporting wall that does have values. State in a short German sentence below it how many supporting walls are left out, that the floor has none, or that the table could not be created. Build no table without rows. Complete floors must print as today, and failures must still not reach the caller.

FillWallStiffness does all its work inside one try block whose handler is empty. It adds the caption, updates the bookmark, collects one row per supporting wall, and only then creates the TableReport and attaches it. Because the table comes last, anything that goes wrong while the rows are collected means that no table is attached at all. The caption is already there by then, so the reader gets a heading with nothing under it and no reason why.

The most concrete trigger is the cast of w.CalcVals to DIN_EN_CompSpecifics_Wall. If a single supporting wall carries another kind of value object, the cast throws, the loop ends, and the rows already collected for the other walls are thrown away with it. A null CalcVals is slightly different: it passes the cast and reaches the WallStiffnessData2020SE constructor, which probably cannot make a sensible row from it. In a structural report I consider a silently missing table worse than an incomplete one that says it is incomplete.

Take a floor with five supporting walls where the third has a foreign CalcVals. Under the present lines two rows are collected, the third wall throws, the empty handler swallows it, and the report ends with the caption. Under the new lines the third wall is counted but gets no row, the table is built with four rows, and below it stands "Ohne Kennwerte nach DIN EN und daher nicht aufgeführt: 1 von 5 tragenden Wänden." If all five lack values, no table is built and the same sentence reads 5 von 5.

The second case is a floor with, say, three walls of which none is supporting. Today the loop adds nothing and an empty list goes to SetData and CreateTable. What TableReport makes of that is its own affair; at best it is probably a header without rows. With the new lines the table is skipped when tableData.Count is zero, and the report prints "Das Geschoss enthält keine tragenden Wände." instead. That is a visible difference for such floors, and it is wanted.

For the check inside the loop I use an is test before the existing cast rather than a try block around each wall. The test answers exactly the question that matters, whether this wall has DIN EN values, and it covers null as well. A per-wall catch would also hide genuine faults in the row constructor and report them as missing values, which would be a wrong statement on paper. If the constructor does throw for a wall with proper values, the outer handler still takes over, no table appears, and the general failure sentence is printed. The cast itself can stay as it is, since it can no longer meet a wrong type.

The counting needs only one extra variable. supportingWalls goes up for every supporting wall before the type check, and the number left out is the difference to tableData.Count. Non-supporting walls stay out of both numbers, because they have never been meant to appear in this table and mentioning them would only confuse. When the difference is zero and there is at least one supporting wall, no hint is added and no footer is touched, so a complete floor gets the same SetData, CreateTable and AddSubreport calls in the same order as now.

Then there is the question of where the sentence goes. AddTableCaption is at hand and takes text, but it would make the hint look like a heading and may interfere with the bookmark that SetLastBookmark has just updated. Wrapping a label in a further subreport would depend on what AddSubreport accepts beyond a TableReport. A ReportFooterBand is plain XtraReports, prints after the detail content, and needs nothing from the base class. A report can hold only one such band, so AddHint first looks for an existing one through Bands and creates it with zero height only if there is none.

Each hint is placed at the current height of the footer, which then grows by HintHeight, so a second hint would land under the first and not on top of it. The label spans the page width minus both margins and may grow, which keeps a longer sentence readable. PointF is not needed, but RectangleF, Font and FontStyle come from System.Drawing, so that import is required. The sentences are fixed German constants, whereas the caption comes from the ReportCaption resources; moving them there later is possible, but it would reach into the resource files and is not needed for this.

The handler keeps its role of shielding the caller. The constructive DIN EN report creates this object, calls FillWallStiffness with the first floor and the options, and takes no result back, so starting to throw there would change its flow. Instead the handler now adds "Die Tabelle der Wandkennwerte konnte nicht erstellt werden." AddHint runs unguarded in that spot, but it only creates a band and a label, which I accept. It remains to be checked that the surrounding report prints this one as a whole, footer included, and does not pick out its detail band.

Tests should pin down four floors: all supporting walls with values, giving a table and no footer hint; one of five without values, giving four rows and the 1 von 5 sentence; no supporting wall, giving no table and the matching sentence; and a null CalcVals, counted like a foreign one. A fifth case can pass a null floor, which raises inside the try block, and expect the failure sentence with no exception coming out. The header comment describes the old silent behaviour, so it has to be brought in line too.

@@ -1,12 +1,14 @@
 /*
  * Builds a DIN A4 report holding a wall stiffness table for one floor. FillWallStiffness adds a
- * caption, updates the last bookmark, wraps each supporting wall in a row object and passes the
- * rows to a TableReport, which is built and attached as a subreport. Any exception is caught and
- * ignored, so the report can end with only the caption.
+ * caption, updates the last bookmark, wraps each supporting wall that has DIN EN values in a row
+ * object and passes the rows to a TableReport, which is built and attached as a subreport. Walls
+ * left out, a floor without supporting walls and a table that cannot be built are each stated in
+ * a hint in the report footer. Exceptions raised while filling are not passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
@@ -18,6 +20,12 @@
 {
     public class CustomReport_WallStiffness_DIN_EN_konstr : ReportDinA4
     {
+        // Hinweistexte unter der Tabelle
+        private const string HintNoSupportingWalls = "Das Geschoss enthält keine tragenden Wände.";
+        private const string HintWallsLeftOut = "Ohne Kennwerte nach DIN EN und daher nicht aufgeführt: {0} von {1} tragenden Wänden.";
+        private const string HintTableFailed = "Die Tabelle der Wandkennwerte konnte nicht erstellt werden.";
+        private const float HintHeight = 50F;
+
         private IContainer components = null;
 
         public CustomReport_WallStiffness_DIN_EN_konstr()
@@ -35,26 +43,49 @@
                 SetLastBookmark();
 
                 List<TableData> tableData = new List<TableData>();
+                int supportingWalls = 0;
 
                 foreach (Wall w in f.walls)
                 {
-                    // Non-supporting walls get no row, so a floor without supporting walls passes
-                    // an empty list on.
+                    // Non-supporting walls get no row and are not counted.
                     if (w.IsSupporting)
                     {
-                        // If a supporting wall's CalcVals is not DIN_EN_CompSpecifics_Wall, the
-                        // cast throws and no table is added.
+                        supportingWalls++;
+
+                        // A wall whose CalcVals is missing or of another kind gets no row. It is
+                        // counted, so that the hint below the table can state it.
+                        if (!(w.CalcVals is DIN_EN_CompSpecifics_Wall))
+                        {
+                            continue;
+                        }
                         TableData td = new WallStiffnessData2020SE((DIN_EN_CompSpecifics_Wall)w.CalcVals, w, opts.wallColors);
                         tableData.Add(td);
                     }
                 }
-                TableReport rep = new TableReport();
-                rep.SetData(tableData, "tableStyleGrayWhiteBorderUnitRow", TableDefinition.wallStiffnessDefinition2020se);
-                rep.CreateTable();
-                AddSubreport(rep);
+
+                // A table is only built when there is at least one row to show.
+                if (tableData.Count > 0)
+                {
+                    TableReport rep = new TableReport();
+                    rep.SetData(tableData, "tableStyleGrayWhiteBorderUnitRow", TableDefinition.wallStiffnessDefinition2020se);
+                    rep.CreateTable();
+                    AddSubreport(rep);
+                }
+
+                int wallsLeftOut = supportingWalls - tableData.Count;
+                if (supportingWalls == 0)
+                {
+                    AddHint(HintNoSupportingWalls);
+                }
+                else if (wallsLeftOut > 0)
+                {
+                    AddHint(string.Format(HintWallsLeftOut, wallsLeftOut, supportingWalls));
+                }
             }
-            catch (Exception ex)
-            {}
+            catch (Exception)
+            {
+                AddHint(HintTableFailed);
+            }
         }
 
         /// <summary> 
@@ -67,6 +98,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Prints a text in the report footer, below the table and any earlier hint.
+        /// </summary>
+        private void AddHint(string text)
+        {
+            // A report can hold only one report footer, so an existing one is used.
+            ReportFooterBand footer = Bands[BandKind.ReportFooter] as ReportFooterBand;
+            if (footer == null)
+            {
+                footer = new ReportFooterBand();
+                footer.HeightF = 0F;
+                Bands.Add(footer);
+            }
+
+            XRLabel label = new XRLabel();
+            label.BoundsF = new RectangleF(0F, footer.HeightF, PageWidth - Margins.Left - Margins.Right, HintHeight);
+            label.Font = new Font("Arial", 9F, FontStyle.Italic);
+            label.CanGrow = true;
+            label.Text = text;
+
+            footer.HeightF += HintHeight;
+            footer.Controls.Add(label);
         }
 
         /// <summary>
